When saving properties fails with a wrapped error, the log gets the first underlying cause but the error dialog shows only the generic wrapper text, so the user cannot tell what went wrong. Both ways of saving should show every distinct underlying cause, and the log should hold each one with its exception. If the login dialog for the save-as path cannot be opened, the user should get the same error dialog rather than an unhandled exception. A report type that has no UDF set should fail with a message naming that type, not a null reference.

The two save handlers treat an AggregateException in a lopsided way. The catch block looks at ex.InnerException and, when there is one, logs its message and the inner exception itself. The very next statement opens the error dialog with ex.Message, which is the message of the wrapper. So the log knows the cause and the person in front of the screen does not.

Take a save that throws an AggregateException built with the default message around an InvalidOperationException whose message is "Quantity is locked". Under the present lines the log receives "Quantity is locked", while on the .NET Framework the dialog reads "One or more errors occurred." With the new lines both the log and the dialog carry "Quantity is locked", which is something the user can act on.

There is a second loss in the same place. InnerException is only the first entry of InnerExceptions. If the wrapper also holds a TimeoutException with the message "Server did not answer", the present code neither logs it nor shows it. The new code logs both exceptions separately, and the dialog shows the two messages on separate lines. If both inner exceptions carry the same text, both are still logged, but the dialog prints that text once, because repeating it tells the user nothing more.

Nesting matters too. A wrapper can contain another wrapper, and then the present InnerException is itself an AggregateException with the same generic message, so even the log entry says little. I call Flatten before walking InnerExceptions, which removes the intermediate layers and leaves only real causes. That is the standard library's own answer to this, so I don't need a recursive walk of my own.

An AggregateException without any inner exception is legal, and the present code has a branch for it that logs the wrapper. I keep that result. LogFailure collects messages while it walks the flattened causes, and if the collection is still empty it logs the exception it was given and returns that exception's message. An ordinary exception takes the same route, so one fallback serves both cases, and a wrapper that holds only empty wrappers can't end in a blank dialog.

The general catch blocks log with logger.Log(level, ex.Message, ex), whereas the aggregate ones use logger.LogException. Depending on the NLog version, the former probably treats the exception as a formatting argument for the message rather than attaching it to the log event, which would drop the stack trace. I haven't confirmed which version is referenced, but LogException is already called here and its purpose is unambiguous. Routing everything through it settles the question either way.

The constructor has the same pair of catch blocks, minus the dialog. It logs and carries on, and that has to stay: TimeRegistryEntry creates these models in several places, for five report types by name and once for a type held in a variable, and an exception escaping from construction would be new to it. So the constructor calls only the logging half and ignores the returned text. Showing a dialog there would be a different behaviour that nothing calls for.

That is why I split the work into two small methods rather than one. LogFailure decides what the causes are, logs them and returns the text. ShowFailure calls it and opens the dialog through the dispatcher, with the same Translations.Error title and the same window argument as now. The smaller alternative is to replace ex.Message with ex.InnerException.Message in the two dialogs, but it would need another null check in each, would still report only the first cause, and would leave three copies of the same branching to drift apart again.

With the helpers in place, each pair of catch blocks becomes a single catch of Exception. Nothing is caught that was not caught before, since the second block of every pair already took everything. For an ordinary exception the dialog text is unchanged: a save that throws an exception saying "Entry is closed" shows "Entry is closed" both under the present code and under the new code.

ExecUpateAs has no handling at all around the login dialog. It stores the window in tempWindow and calls PropertiesWindow.ShowLoginDialog, so anything thrown by that call leaves the command handler, and in a WPF program that probably means an unhandled dispatcher exception. It also leaves tempWindow pointing at the window, because the field is cleared only in the finally block of SaveAllAs, which may never run in that situation. I wrap the call, clear the field and report the failure through ShowFailure.

There is a limit to what that can catch. If ShowLoginDialog continues asynchronously after it returns, a later failure won't come back through this call, and that still has to be checked in its own code. Clearing the field only in the catch block is deliberate: on the normal route the callback may still need it after ExecUpateAs has returned, so a finally here would take the window away from SaveAllAs. The comment on tempWindow says where it is cleared, so it has to mention this second place.

The last gap is in GetUDFS. Its default case just breaks, and the method then calls UDFItems.InitItems(). On a new model nothing has probably assigned UDFItems by then, so an unsupported report type ends in a NullReferenceException. For (ReportType)42, assuming no member has that value, the log entry today reads "Object reference not set to an instance of an object." With the new check the message is "No UDF set is available for report type '42'."

I test UDFItems for null after the switch instead of throwing from the default case. The existing comment says that a set kept from before is used in the default case, and throwing there would break that arrangement. The null test leaves it intact and also covers a lookup that returns nothing for a known report type. The constructor still catches whatever reaches it, so the caller gets its object as before. I keep the text in plain English, because it is mainly meant for the log.

Tests should pin down the text returned for a plain exception, a wrapper with one cause, one with two different causes, one with two identical messages, a nested wrapper and an empty one, along with the number of log entries in each case. LogFailure is private, so they would probably go through the save command with a line that throws. A further case should make the login dialog throw and check that tempWindow is null afterwards and that nothing escapes from the command. For GetUDFS, one case with an unsupported type should look for the type's name in the logged message.

@@ -12,6 +12,7 @@
 using CylaLia.PDC.UI.Forms;
 using CylaLia.PDC.UI.Resources.Translations;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading;
@@ -48,24 +49,50 @@
 				Print = new BaseCommand(ExecPrint);
 				LoadReportData(Opetration, parent);
 			}
-			catch (AggregateException ex)
-			{
-				// An AggregateException usually wraps the real error, so the inner exception is
-				// logged when there is one.
-				if (ex.InnerException != null)
+			catch (Exception ex)
+			{
+				LogFailure(ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs the causes of a failure and returns the text that describes them to the user. An
+		/// AggregateException usually wraps the real errors, so each of them is logged on its own
+		/// and the text holds their distinct messages, one per line.
+		/// </summary>
+		private string LogFailure(Exception ex)
+		{
+			List<string> messages = new List<string>();
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (Exception inner in aggregate.Flatten().InnerExceptions)
 				{
-					logger.LogException(NLog.LogLevel.Error, ex.InnerException.Message, ex.InnerException);
+					logger.LogException(NLog.LogLevel.Error, inner.Message, inner);
+					if (!messages.Contains(inner.Message))
+					{
+						messages.Add(inner.Message);
+					}
 				}
-				else
-				{
-					logger.LogException(NLog.LogLevel.Error, ex.Message, ex);
-				}
-			}
-			catch (Exception ex)
-			{
-				logger.Log(NLog.LogLevel.Error, ex.Message, ex);
-			}
-		}
+			}
+			// An ordinary exception, or a wrapper with nothing inside, speaks for itself.
+			if (messages.Count == 0)
+			{
+				logger.LogException(NLog.LogLevel.Error, ex.Message, ex);
+				return ex.Message;
+			}
+			return string.Join(Environment.NewLine, messages);
+		}
+
+		/// <summary>
+		/// Logs a failure and shows its causes in an error dialog on the given window.
+		/// </summary>
+		private void ShowFailure(Exception ex, MahApps.Metro.Controls.MetroWindow window)
+		{
+			string message = LogFailure(ex);
+			Application.Current.Dispatcher.Invoke(() => { MainWindow.GlobalWindow.ShowMessageDialog(message, Translations.Error, window); });
+		}
+
 		private bool _Update;
 		/// <summary>
 		/// CanUpdate returns this flag for both save commands. Each successful save sets it back to
@@ -90,7 +117,8 @@
 
 		/// <summary>
 		/// Holds the window passed to ExecUpateAs until the login callback SaveAllAs runs. It is
-		/// cleared in that callback's finally block.
+		/// cleared in that callback's finally block, or by ExecUpateAs when opening the login
+		/// dialog fails.
 		/// </summary>
 		private MahApps.Metro.Controls.MetroWindow tempWindow;
 		private void ExecUpate(object param)
@@ -126,24 +154,10 @@
                 });
 
 			}
-			catch (AggregateException ex)
-			{
-				if (ex.InnerException != null)
-				{
-					logger.LogException(NLog.LogLevel.Error, ex.InnerException.Message, ex.InnerException);
-				}
-				else
-				{
-					logger.LogException(NLog.LogLevel.Error, ex.Message, ex);
-				}
-                Application.Current.Dispatcher.Invoke(() => { MainWindow.GlobalWindow.ShowMessageDialog(ex.Message, Translations.Error, propertiesWindow); });
-
-            }
-			catch (Exception ex)
-			{
-				logger.Log(NLog.LogLevel.Error, ex.Message, ex);
-                Application.Current.Dispatcher.Invoke(() => { MainWindow.GlobalWindow.ShowMessageDialog(ex.Message, Translations.Error, propertiesWindow); });
-            }
+			catch (Exception ex)
+			{
+				ShowFailure(ex, propertiesWindow);
+			}
 		}
 		private void ExecUpateAs(object param)
 		{
@@ -151,7 +165,16 @@
 			tempWindow = propertiesWindow;
 			// Nothing is saved here. The login dialog calls SaveAllAs with the login result and
 			// the employee info.
-			PropertiesWindow.ShowLoginDialog(propertiesWindow, new MainWindow.AfterLoginDialogDelegate(SaveAllAs));
+			try
+			{
+				PropertiesWindow.ShowLoginDialog(propertiesWindow, new MainWindow.AfterLoginDialogDelegate(SaveAllAs));
+			}
+			catch (Exception ex)
+			{
+				// SaveAllAs may never run now, so the window is released here.
+				tempWindow = null;
+				ShowFailure(ex, propertiesWindow);
+			}
 		}
 		private void SaveAllAs(bool success, EmplInfo info)
 		{
@@ -186,23 +209,10 @@
                     });
                 });
 			}
-			catch (AggregateException ex)
-			{
-				if (ex.InnerException != null)
-				{
-					logger.LogException(NLog.LogLevel.Error, ex.InnerException.Message, ex.InnerException);
-				}
-				else
-				{
-					logger.LogException(NLog.LogLevel.Error, ex.Message, ex);
-				}
-                Application.Current.Dispatcher.Invoke(() => { MainWindow.GlobalWindow.ShowMessageDialog(ex.Message, Translations.Error, window); });
-            }
-			catch (Exception ex)
-			{
-				logger.Log(NLog.LogLevel.Error, ex.Message, ex);
-                Application.Current.Dispatcher.Invoke(() => { MainWindow.GlobalWindow.ShowMessageDialog(ex.Message, Translations.Error, window); });
-            }
+			catch (Exception ex)
+			{
+				ShowFailure(ex, window);
+			}
 			finally
 			{
 				tempWindow = null;
@@ -235,6 +245,12 @@
 				default:
 					break;
 			}
+			// Without a set there is nothing to initialise, so the error names the report type
+			// instead of surfacing as a null reference.
+			if (UDFItems == null)
+			{
+				throw new InvalidOperationException("No UDF set is available for report type '" + operation + "'.");
+			}
 			// Runs on whichever UDF set the switch left in UDFItems, including one kept from
 			// before in the default case.
 			UDFItems.InitItems();
